The request parameters leave no trace of the moments that matter when a measurement goes wrong. When their state cannot be restored, the exception names neither the concrete parameter class nor the request. An abort request or a change of Guid happens unseen, and a property name and value that reach the base class are dropped in silence.

Let support staff follow these events through standard .NET tracing, configured under the class's full name, with enough detail to tell requests apart. It must stay quiet unless switched on, and values, exceptions and the serialized form must not change.

This class holds the state that every request shares: a Guid, a RequestID, a client name, an abort flag and a pair of progress numbers. It is serializable and writes and reads that state by hand, so it probably spends much of its life being copied between a client and a server. At present it says nothing about any of that. Someone looking into a stuck or failed request has only the exception, if there is one, and must guess the rest.

The restoring constructor is the clearest gap. It reads six entries in a row, and the first one that is missing or of the wrong type throws straight out. Suppose the incoming state lacks PhysicsParameters+m_TotalCount. The framework throws a SerializationException that names that entry, but the entry carries the base class prefix, so the message is the same for every derived class. By then the Guid and RequestID have already been read, and they are thrown away with the half-built object.

I want that failure recorded where the facts are still at hand, and then passed on untouched. So the six reads go inside a try block whose catch records an error event and uses a bare throw. For the same example the caller still gets the same SerializationException, and the trace also holds the concrete type name, the Guid and RequestID that were read, the streaming state, the exception type and its message. Wrapping the exception in a better worded one would be tempting, but it would change what callers catch.

One detail needs care. The Guid field has an initializer, so if the very first read fails, the event shows a freshly made Guid that belongs to no request. I accept this, because when that entry is missing the exception message in the same event names PhysicsParameters+m_Guid, which tells the reader not to trust it. In every later failure the Guid shown is the one that came in.

When all goes well, both directions leave a verbose event, one on writing and one on restoring. Pairing them by Guid shows whether a set of parameters left one side and reached the other. Derived classes call the base GetObjectData from their own overrides, and their further entries are their own business, so the wording speaks of the base state only. A success event here does not promise that the derived part was also read.

The Guid deserves an event of its own. Requests build their client event support from this value and remove completion handlers with it, so giving it a new value after handlers are registered can strand them. The present setter just assigns. Setting it early is legitimate, though, so I record information and not a warning. The event comes before the assignment, so one line carries the old Guid in its state and the new one in its text, which is what is needed to join the two histories.

AbortRequested gets the same treatment. Take a request at CurrentIndex 37 with TotalCount 201 whose flag goes from false to true. Today the field changes and nothing else happens. With tracing on, an information event says that AbortRequested changes to True, and its state part reads abort False, index 37 of 201. Setting true a second time adds nothing, because only a real change is recorded. The assignment itself still runs unconditionally in both setters.

I leave CurrentIndex and TotalCount without events of their own. Progress probably moves once per point, and a line for each would bury the few that matter. Their values appear in the state part of every event anyway.

ParsePropertyFromString has an empty body. A call with the name Dwell and the value 10 returns as if it had worked, and a misspelt name looks the same as a good one. Throwing would make this loud, but it would break callers that rely on the quiet return. An information event that quotes the name and value is enough. I avoid calling it an error or claiming that the property is unknown, because an override may well pass on names it has already handled. The text says only that the base class sets nothing, which is always true.

For the mechanism I use TraceSource from System.Diagnostics. It needs no further library, it has levels, and its default level is off, so an installation that configures nothing sees no output. Naming it after the class's full name gives support staff a name they can work out. The source is a private static field, so it takes no part in the hand-written serialization. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners exist, with no switch for this class alone.

All events go through one small private method that first asks the switch whether the level is wanted. Only then does it format the text and append the type and shared state, so the cost when off is little more than a check and the argument array. Two things remain to be aware of. TraceEvent calls are compiled in only where the TRACE symbol is defined, which is usual but still has to be checked for this project's build settings. And a listener that throws would let its exception through, as with any use of this facility.

A test should attach a listener to a source configured at verbose level and pin down a few things. A state without one entry must raise the same exception type as before and leave one error event with the concrete type name. Setting AbortRequested to true twice must leave one event, and a Guid change must show both values. With the source off there must be no output, and a round trip must give back the same six values in either case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -11,6 +12,11 @@
 	[Serializable()]
 	public class PhysicsParameters : IPhysicsParameters4, ISerializable
 	{
+		/// <summary>
+		/// Named after the class; silent unless the configuration file switches it on.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(PhysicsParameters).FullName);
+
 		private Guid m_Guid = Guid.NewGuid();
 		private Guid m_RequestID;
 		private string m_ClientName = string.Empty;
@@ -30,12 +36,23 @@
 		public PhysicsParameters(SerializationInfo info, StreamingContext context)
 		{
 			m_InterfaceChecker = new CheckForInterface(this);
-			m_Guid = (Guid)info.GetValue("PhysicsParameters+m_Guid", typeof(Guid));
-			m_RequestID = (Guid)info.GetValue("PhysicsParameters+m_RequestID", typeof(Guid));
-			m_ClientName = info.GetString("PhysicsParameters+m_ClientName");
-			m_AbortRequested = info.GetBoolean("PhysicsParameters+m_AbortRequested");
-			m_CurrentIndex = info.GetInt32("PhysicsParameters+m_CurrentIndex");
-			m_TotalCount = info.GetInt32("PhysicsParameters+m_TotalCount");
+			try
+			{
+				m_Guid = (Guid)info.GetValue("PhysicsParameters+m_Guid", typeof(Guid));
+				m_RequestID = (Guid)info.GetValue("PhysicsParameters+m_RequestID", typeof(Guid));
+				m_ClientName = info.GetString("PhysicsParameters+m_ClientName");
+				m_AbortRequested = info.GetBoolean("PhysicsParameters+m_AbortRequested");
+				m_CurrentIndex = info.GetInt32("PhysicsParameters+m_CurrentIndex");
+				m_TotalCount = info.GetInt32("PhysicsParameters+m_TotalCount");
+			}
+			catch (Exception ex)
+			{
+				// The message names the entry; the type and the request are known only here.
+				TraceState(TraceEventType.Error, "base state not restored (context {0}), {1}: {2}",
+					context.State, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			TraceState(TraceEventType.Verbose, "base state restored (context {0})", context.State);
 		}
 
 		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -47,6 +64,7 @@
 			info.AddValue("PhysicsParameters+m_AbortRequested", m_AbortRequested);
 			info.AddValue("PhysicsParameters+m_CurrentIndex", m_CurrentIndex);
 			info.AddValue("PhysicsParameters+m_TotalCount", m_TotalCount);
+			TraceState(TraceEventType.Verbose, "base state written (context {0})", context.State);
 		}
 
 		/// <summary>
@@ -55,7 +73,14 @@
 		public Guid Guid
 		{
 			get { return m_Guid; }
-			set { m_Guid = value; }
+			set
+			{
+				if (value != m_Guid)
+				{
+					TraceState(TraceEventType.Information, "Guid changes to {0}", value);
+				}
+				m_Guid = value;
+			}
 		}
 
 		public Guid RequestID
@@ -73,7 +98,14 @@
 		public bool AbortRequested
 		{
 			get { return m_AbortRequested; }
-			set { m_AbortRequested = value; }
+			set
+			{
+				if (value != m_AbortRequested)
+				{
+					TraceState(TraceEventType.Information, "AbortRequested changes to {0}", value);
+				}
+				m_AbortRequested = value;
+			}
 		}
 
 		public int CurrentIndex
@@ -108,8 +140,28 @@
 			return MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Sets nothing here; a name and value that get this far are only traced.
+		/// </summary>
 		public virtual void ParsePropertyFromString(string name, string val)
 		{
+			TraceState(TraceEventType.Information,
+				"property '{0}' with value '{1}' reached the base class, which sets nothing", name, val);
+		}
+
+		/// <summary>
+		/// Traces an event together with the concrete type and the state that identifies the request.
+		/// </summary>
+		private void TraceState(TraceEventType eventType, string action, params object[] args)
+		{
+			if (!s_Trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			s_Trace.TraceEvent(eventType, 0,
+				"{0}: {1} [Guid {2}, RequestID {3}, client '{4}', abort {5}, index {6} of {7}]",
+				GetType().FullName, string.Format(action, args),
+				m_Guid, m_RequestID, m_ClientName, m_AbortRequested, m_CurrentIndex, m_TotalCount);
 		}
 	}
 }
